When a database restore is limited to a date range, or does not ask for deleted files, the listing silently drops the files that those options rule out. Only the log says so, and the rejected IDs are kept for cold storage restores alone, one page at a time. After a run, a caller cannot tell the user which backups were left out or why. Let callers ask, for every kind of restore, which files the options excluded in the latest run: source machine, path, modification and backup dates, and the reason. The restore itself must stay as it is.

Three checks in the page parser turn a file away because of what the user chose for the restore. One compares the modification date with the range, one compares the backup date with it, and one looks at the Deleted flag when neither deleted files nor a version restore is wanted. Each writes to the log, hands the item ID to AddToAbortList and moves on to the next node. After that, nothing in the object's results says that the file was ever considered.

The existing ID list does not fill that gap. Its own comment says that it is created only for cold storage restores and holds the IDs rejected on the current page, to be sent as the Skip value of the next request. ClearAbortList returns at once outside cold storage and otherwise empties the list. So a normal restore has no record at all, and a cold storage restore keeps a short-lived one made of bare IDs, with no path, date or reason.

The cost falls on whoever shows the result. If a user picks a range that misses the one backup they need, the restore simply comes up short, and the explanation sits in a log file. The parser knows the exact reason at the moment of rejection, so that is the right moment to keep it.

I could widen the ID list to all restores and stop clearing it, but that list feeds a request. Letting it grow over pages would change what the server receives as Skip, and mixing reasons into it would break its simple join. The protocol should not move for a reporting need, so the new record is separate and AddToAbortList keeps being called exactly where it is now.

I could also put the rejected files into _ListSQLBackupFiles with some marker. That is worse. The SQL restore form walks that static dictionary entry by entry and sets it to null once it reaches the last one, so excluded files would enter its loop as if they were to be restored. A record owned by the instance avoids both that and the sharing that comes with a static field.

So the class gets a small public entry type, an enum with one value per check, a private dictionary, a private method that records an entry, and a public method that returns the entries. The enum keeps the two date reasons apart, because a caller wants to say which date was out of range. The entry has private setters, so code that receives it cannot alter what the handler recorded.

Take a backup date range from 1 March 00:00 to 31 March 00:00 and a file backed up on 15 February at 08:00. Today the BackupDate branch is taken, two log messages are written, the ID goes to AddToAbortList and the loop continues, leaving the caller with nothing. With the new lines the same things happen in the same order after one extra step: an entry with the path, both dates and BackupDateOutOfRange is recorded first.

A second file, backed up on 31 March at 10:00, shows why I keep full DateTime values. The comparison is a strict greater-than against 31 March 00:00, so this file is rejected too. The log prints the date through ToShortDateString, which drops the time and makes the rejection look wrong. The entry carries 10:00, and the cause is plain. A file at exactly 31 March 00:00 passes, both now and afterwards, because I leave the comparisons alone.

The dates need one caution. A file rejected for its Deleted flag may never have been given dates, since the parser probably sets them only when the reply holds usable values for both. In that case the entry carries whatever the file item starts with. I state this in the comment on the entry type, so that a caller checks before printing them. The two date reasons have no such doubt, because those branches compare the very values that are recorded.

The same page can probably be parsed twice, as the handler repeats a request when something goes wrong. A plain list would then hold the same file twice. I key the dictionary by source machine GUID and path, so a second pass overwrites the entry. The machine belongs in the key because two machines can well have a backup at the same path, and collapsing them would hide one of them. If one machine's path is turned away more than once, the last reason stands.

Replies are handled on whatever thread raises them, while the caller may ask for the result from its own, for instance after stopping a run. Enumerating a dictionary during a write throws, so recording, clearing and reading all take a lock on the dictionary itself, which is readonly and never replaced. The public method returns a new list, so the caller can keep or sort it without touching the handler's state, and a later run does not empty it.

Clearing belongs next to the line that replaces _ListSQLBackupFiles, where the other results of an earlier run are dropped. That gives the record the span of one run across all its pages and machines, unlike the ID list. Before any run the public method returns an empty list and not null, so callers need no special case for a normal restore.

I keep the scope to files ruled out by the restore's options. A node that fails to parse is a fault in the reply, not a choice of the user, and mixing the two would blur the meaning of the reason. Log texts, the Skip value and the order of the existing steps stay as they are, so a caller that never asks for the new information notices nothing.

A test should feed one page with a file before the range, one on its upper bound and one just after it, and expect entries for the first and third only, with their times intact. It should do this for both range options and with cold storage off. A deleted file should give its own reason. Parsing the page twice should not grow the result, the same path on two machines should give two entries, and a second run should start empty.

@@ -38,6 +38,45 @@
         public delegate void ListDownloadFilesProgressDelegate(long nTotalFilesProcessed);
         public delegate void ListDownloadFilesErrorDelegate(DalvoniaErrorCodes code);
         /// <summary>
+        /// The restore option that kept a file out of the restore.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>
+            /// The modification date lies outside the date range of the restore.
+            /// </summary>
+            ModificationDateOutOfRange,
+            /// <summary>
+            /// The backup date lies outside the date range of the restore.
+            /// </summary>
+            BackupDateOutOfRange,
+            /// <summary>
+            /// The file is deleted and the restore does not ask for deleted files.
+            /// </summary>
+            DeletedFile
+        }
+        /// <summary>
+        /// One file that the service returned but the restore options excluded. For DeletedFile the
+        /// dates are meaningful only if the reply carried both of them.
+        /// </summary>
+        public class SkippedFileInfo
+        {
+            public string SourceMachineGUID { get; private set; }
+            public string FilePath { get; private set; }
+            public DateTime ModDate { get; private set; }
+            public DateTime BackupDate { get; private set; }
+            public SkipReason Reason { get; private set; }
+
+            public SkippedFileInfo(string sourceMachineGUID, string filePath, DateTime modDate, DateTime backupDate, SkipReason reason)
+            {
+                SourceMachineGUID = sourceMachineGUID;
+                FilePath = filePath;
+                ModDate = modDate;
+                BackupDate = backupDate;
+                Reason = reason;
+            }
+        }
+        /// <summary>
         /// Shared signature of vSendOnlineHandlerRequestWithType and vSendStartHandlerRequest, so
         /// _delSendReq can point at either one and the response handlers can repeat whichever
         /// request is current.
@@ -96,6 +135,12 @@
         private readonly ManualResetEvent _batchCompleteEvent;
         Settings thisSettings;
         public bool ForceResetCSJobs = false;
+        /// <summary>
+        /// Files excluded by the restore options during the whole current run, in every kind of
+        /// restore. Keyed by source machine GUID and path; it is also the lock for its own access,
+        /// since replies may be parsed on another thread than the caller's.
+        /// </summary>
+        private readonly Dictionary<string, SkippedFileInfo> _skippedFiles = new Dictionary<string, SkippedFileInfo>();
         /// <summary>
         /// Created only for cold storage restores. Holds the IDs of files rejected on the current
         /// page, with no duplicates, and is sent as the pipe-joined Skip value of the next request.
@@ -275,6 +320,11 @@
             // Replaces the shared static dictionary, so results of an earlier run, from this or
             // any other instance, are dropped.
             _ListSQLBackupFiles = new Dictionary<ulong, RestoreWorkers.RestoreSQLItemInfo>();
+            // Excluded files are reported per run, so those of an earlier run are dropped too.
+            lock (_skippedFiles)
+            {
+                _skippedFiles.Clear();
+            }
 
 
             // add events
@@ -530,6 +580,32 @@
         }
 
         /// <summary>
+        /// Records a file excluded by the restore options, whatever the kind of restore. A page that
+        /// is parsed again overwrites its entries instead of repeating them.
+        /// </summary>
+        private void AddToSkippedList(string path, DateTime modDate, DateTime backupDate, SkipReason reason)
+        {
+            lock (_skippedFiles)
+            {
+                _skippedFiles[_sourceMachineGUID + "|" + path] =
+                    new SkippedFileInfo(_sourceMachineGUID, path, modDate, backupDate, reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns the files that the date range or the deleted files option excluded in the latest
+        /// run, over all its pages and machines. The list is a copy and is empty, never null, when
+        /// nothing was excluded.
+        /// </summary>
+        public List<SkippedFileInfo> GetSkippedFiles()
+        {
+            lock (_skippedFiles)
+            {
+                return new List<SkippedFileInfo>(_skippedFiles.Values);
+            }
+        }
+
+        /// <summary>
         /// Parses one page of a list-files reply. A nonzero ErrorCode, a missing JobID in cold
         /// storage, a missing Files node or a parse exception resends the same request. Each File
         /// node becomes restore-list, delta-list and SQL entries. If IsThereMore is set the next
@@ -748,6 +824,7 @@
                                             // totals.
                                             if (fileInfo.ModDate > _RestoreWorker.DateRangeEnd || fileInfo.ModDate < _RestoreWorker.DateRangeStart)
                                             {
+                                                AddToSkippedList(pathO, fileInfo.ModDate, fileInfo.BackupDate, SkipReason.ModificationDateOutOfRange);
                                                 CoreStaticMembers.ologger.LogToFile(string.Format("File: \"{0}\" will not be restored", pathO));
                                                 CoreStaticMembers.ologger.LogToFile(string.Format("The file's modification date does not fall within the specified range: {0}", fileInfo.ModDate.ToShortDateString()));
                                                 AddToAbortList(item_id);
@@ -757,6 +834,7 @@
                                         case RestoreWorkers.DateRangeOptions.BackupDate:
                                             if (fileInfo.BackupDate > _RestoreWorker.DateRangeEnd || fileInfo.BackupDate < _RestoreWorker.DateRangeStart)
                                             {
+                                                AddToSkippedList(pathO, fileInfo.ModDate, fileInfo.BackupDate, SkipReason.BackupDateOutOfRange);
                                                 CoreStaticMembers.ologger.LogToFile(string.Format("File: \"{0}\" will not be restored", pathO));
                                                 CoreStaticMembers.ologger.LogToFile(string.Format("The file's backup date does not fall within the specified range: {0}", fileInfo.BackupDate.ToShortDateString()));
                                                 AddToAbortList(item_id);
@@ -773,6 +851,7 @@
                             // the skip list.
                             if ((fileInfo.Flags & FileFlags.FlagsNumbers.Deleted) == FileFlags.FlagsNumbers.Deleted && !_RestoreWorker.bRestoreDeletedFiles && !_RestoreWorker.IsVersionRestore)
                             {
+                                AddToSkippedList(pathO, fileInfo.ModDate, fileInfo.BackupDate, SkipReason.DeletedFile);
                                 CoreStaticMembers.ologger.LogToFile(string.Format("File: \"{0}\" is deleted and The job does not require restoring deleted files", pathO));
                                 AddToAbortList(item_id);
                                 continue;
